When any thrower enemy is destroyed, the record of targeted cells is wiped for every thrower. Cells that surviving throwers have already hit become targets again, for no reason the player can see. If no thrower is destroyed, a targeted cell stays closed for good, and a level designer has no way to change that.

Destroying a thrower should reopen only the cells that thrower targeted. Designers should also be able to choose, per thrower, after how many further player moves its targeted cells reopen. Unless that is set, cells should not reopen with time, as now.

The throwers share one static set of targeted cells, reached through a getter that creates it on first use. Attack puts the target into that set before the projectile fires, and the comment there gives the reason: the move start and move end checks for the same cell must not both throw. That part is sound, and I want to keep it. What is weak is how a cell gets out of the set again.

There is only one way out today. OnDestroy sets the static field to null, and the getter then makes an empty set on next use. The comment says openly that this resets the set for every thrower. It is a reasonable way to clean up when a whole level goes away, but it also runs when a single thrower goes away in the middle of play.

Take two throwers, A and B. A has targeted cell (2, 3) and B has targeted (5, 1), so the set holds both. B is destroyed, the field becomes null, and the next lookup sees an empty set. A is still there and has already thrown at (2, 3), yet nothing remembers it, so A can throw at that cell a second time. Under the new lines B removes only (5, 1), the set still holds (2, 3), and A's cell stays closed.

The opposite case is awkward too. If no thrower is destroyed, nothing ever leaves the set, so a cell that has been hit once is safe from throwers from then on. That may be what some levels want, but there is no field to say otherwise. Both problems come from the same gap: the set knows which cells are closed, but not who closed them or when.

The cheap repair would be to count live throwers and drop the set only when the last one goes. I decide against it. It would stop the sudden wipe, but cells of a destroyed thrower would stay closed while any other thrower remains, and a thrower kept alive across levels would stop the set from ever emptying. It also gives me nothing to hang a move count on.

Instead each thrower keeps its own list of the cells it closed, next to the shared set. The set remains the single place that answers whether a cell is closed, so the existing lookups need no change. The list answers which cells this thrower may reopen. With each thrower cleaning up after itself, the static field never has to be null, so the lazy getter can become a plain readonly set that keeps the name thrownCells.

For the timing I add a public int, cellReopenMoves, with a default of 0. Zero or below means that cells do not reopen with time, which keeps present levels as they are in that respect. I know of a ThrowerEnemy piece that is set up by field name with a visionRange of 4 and a throw sound; it can stay as written and simply gets the default. A value above 0 is copied into each entry as movesLeft when the cell is closed.

The countdown belongs at move start, not at move end. If a thrower reopened a cell at the end of a move, another thrower whose move end handler runs later could find it open while the player stands on it, and throw again in the very move in which it was hit. Counting at the start ties a throw made at either end of a move to that same move. The countdown also has to come before the early return for a player sharing the enemy's cell, or that move would not be counted.

I also put it before the base call. I don't know for certain that the base handler never leads to an attack, and if it did, a cell closed there would lose one move at once; with a value of 1 it would reopen immediately. With a value of 2, a cell targeted during move 10 has movesLeft 2, goes to 1 at the start of move 11, and reaches 0 at the start of move 12, where it is removed and may be targeted again. Today the same cell would still be closed in move 12 unless some thrower had been destroyed.

Two details in the bookkeeping matter. Attack records a cell in the list only when adding it to the shared set succeeds, so a cell has exactly one owner and a second thrower cannot reopen something the first still holds. And since reopened cells are removed from the list during the countdown, the loop runs backwards. The entries are small class instances, not structs, because the counter is changed in place through the list.

One ordering effect remains, and I accept it. If thrower B handles a move start before thrower A reopens a cell, B still sees it as closed at that moment and can only react to it at the end of the move. That costs B its lead on the player but never causes a double throw. Making it exact would need a shared move counter with one owner, which is too much machinery for this. The comment at the top of the file has to change as well, since it says the set is dropped when any thrower is destroyed.

A test should pin down four things. Destroying one of two throwers leaves the other's targeted cell closed and opens its own. With the default of 0, a cell stays closed over many moves. With 1, a cell hit in one move is not hit again in that move but can be in the next. And once every thrower is destroyed the shared set is empty, so that a following level starts clean, which is the one useful effect of the present reset that must survive.

@@ -1,8 +1,9 @@
 /*
  * An enemy that throws a projectile at the cell the player is about to enter or has just reached.
  * The cell must be in its column, with a row distance inside the throw range. Targeted cells go
- * into a static set shared by all throwers, so no cell is hit twice. The set is dropped when any
- * thrower is destroyed. A Helmet on the player turns the trail and target marker green.
+ * into a static set shared by all throwers, and no cell in it is targeted again. A cell leaves the
+ * set when the thrower that targeted it is destroyed, or after cellReopenMoves further player
+ * moves if that is above 0. A Helmet on the player turns the trail and target marker green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,21 @@
     public Color indicatorTo;
     public Vector3 startPosition;
     public int minThrowRange = 2;
+    // The number of further player moves after which a cell targeted by this enemy opens again. At
+    // 0 or below it stays closed until this enemy is destroyed.
+    public int cellReopenMoves = 0;
     private NumberRange throwRange;
 
-    private static HashSet<Index2> _thrownCells;
+    // The cells that are closed to all throwers, whichever of them made the throw.
+    private static readonly HashSet<Index2> thrownCells = new HashSet<Index2>();
 
-    private static HashSet<Index2> thrownCells
+    // The part of thrownCells that this enemy closed, and so the only part it may open again.
+    private readonly List<ClosedCell> closedCells = new List<ClosedCell>();
+
+    private class ClosedCell
     {
-        get {
-            if (_thrownCells == null)
-            {
-                _thrownCells = new HashSet<Index2>();
-            }
-            return _thrownCells;
-        }
+        public Index2 cell;
+        public int movesLeft;
     }
 
     protected override void Awake()
@@ -41,6 +44,9 @@
 
     protected override void OnPlayerMoveStart(Index2 delta)
     {
+        // Counting comes first, so a cell closed during this move does not lose a move at once, and
+        // a move that starts on this enemy's cell is counted too.
+        CountDownClosedCells();
         base.OnPlayerMoveStart(delta);
         // No throw is made while the player shares this enemy's cell.
         if (player.index == index) return;
@@ -67,9 +73,12 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Clearing the static field here resets the set for every thrower; the getter creates a
-        // new empty set on next use.
-        _thrownCells = null;
+        // Only the cells this enemy closed open again; those of the other throwers stay closed.
+        foreach (ClosedCell closedCell in closedCells)
+        {
+            thrownCells.Remove(closedCell.cell);
+        }
+        closedCells.Clear();
     }
 
     protected override void Attack(Index2 target)
@@ -77,7 +86,11 @@
         base.Attack(target);
         // The cell is recorded before firing, so the move start and move end checks for the same
         // cell do not throw twice.
-        thrownCells.Add(target);
+        // A cell that is already closed stays with the thrower that closed it.
+        if (thrownCells.Add(target))
+        {
+            closedCells.Add(new ClosedCell { cell = target, movesLeft = cellReopenMoves });
+        }
         Projectile projectile = Instantiate(projectilePrefab);
         projectile.transform.position = transform.position + startPosition;
         Vector3 targetCell = board.GetCellPosition(target);
@@ -108,4 +121,18 @@
             EaseFunctions.easeInCubic
         );
     }
+
+    private void CountDownClosedCells()
+    {
+        if (cellReopenMoves <= 0) return;
+        // The loop runs backwards because cells that open again are removed from the list.
+        for (int i = closedCells.Count - 1; i >= 0; i--)
+        {
+            ClosedCell closedCell = closedCells[i];
+            closedCell.movesLeft--;
+            if (closedCell.movesLeft > 0) continue;
+            thrownCells.Remove(closedCell.cell);
+            closedCells.RemoveAt(i);
+        }
+    }
 }
